A printed parameter port takes its rectangle from the shape once, at construction. If the shape moves or is resized afterwards, or a layout step overrides the rectangle, the port cannot return to the shape's current position. Let callers request that explicitly; rectangles must otherwise stay as they are.

The constructor converts the X, Y, Width and Height of the shape's AbsoluteBoundingBox through PdfPrintHelper.ConvertToXRectSize and stores the result in mParamPortShapeXRect. The comment there says it outright: later changes to the shape do not move the rectangle unless it is set again. The rectangle is also assigned from outside, because the layout code gives a newly built port the rectangle of another one. In either case, the only way back to the shape's own placement is to repeat all four conversions at the call site or to build a new wrapper.

I want the conversion in one place that can run more than once, so I move it into a public method, ResetParamPortShapeXRect, and have the constructor call it. The obvious alternative is to compute the rectangle from the shape on every read. That would discard rectangles the layout code assigns on purpose, and a shape moving halfway through a print would shift the drawing. An explicit request keeps the stored value stable and leaves the timing to the caller.

Take a shape whose bounding box has X = 2.0 at construction and is then moved to X = 3.5. Today the stored X remains ConvertToXRectSize(2.0). With the new method it still does until the reset is called, and then it becomes ConvertToXRectSize(3.5), with Y, Width and Height read again too. If the shape has not moved but the rectangle was overridden, a reset brings back the same values that construction gave.

The constructor still assigns ParamPortShape first, and that order still matters because the method reads the shape through it. The method is not virtual, so calling it during construction is safe. The comment about the one-time conversion has to move along and name the reset. A test should pin down that construction yields the same four values as before, that moving the shape alone changes nothing, and that a reset replaces an assigned rectangle with the shape's current one.

@@ -21,13 +21,7 @@
             : base(parent)
         {
             this.ParamPortShape = parampShape;
-            // Each coordinate goes through PdfPrintHelper.ConvertToXRectSize once, here; later
-            // changes to the shape do not move this rectangle unless it is set again.
-            this.mParamPortShapeXRect = new PdfSharp.Drawing.XRect(
-                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.X),
-                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.Y),
-                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.Width),
-                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.Height));
+            this.ResetParamPortShapeXRect();
         }
 
         #endregion Constructors
@@ -72,5 +66,20 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Takes the rectangle from the shape's current bounding box, replacing any rectangle set
+        // before. Later changes to the shape do not move it until it is reset or set again.
+        public void ResetParamPortShapeXRect()
+        {
+            this.mParamPortShapeXRect = new PdfSharp.Drawing.XRect(
+                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.X),
+                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.Y),
+                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.Width),
+                PdfPrintHelper.ConvertToXRectSize(this.ParamPortShape.AbsoluteBoundingBox.Height));
+        }
+
+        #endregion Methods
     }
 }
